Make the confirmed quality sale carry out what the player confirmed. In the pet equipment states, a selection holding both items and pet equipment sells only the items. The pet equipment is silently left behind and the window closes as if all were done. In the other sale states, the mask that goes out is taken from the checkboxes when the confirmation is accepted, so it can differ from the selection that was counted and priced. Both parts of a mixed pet sale should go out, and an ordinary sale should use the mask the player was asked about.

The sale path has two steps. The first click counts and prices the selection and opens the error window, and accepting there runs a callback that finishes the sale. The player agrees to a specific selection, so the callback should act on exactly that. Right now neither callback fully does, and the two fail in different ways.

The pet callback, chosen when m_state is 200 or more, does receive the right object: the delegate keeps the saleInfo built at the first click. The trouble is in HandlePetEquipSaleConfirm, which checks itemNum first and reaches the pet equipment only through an else if. When the selection holds any item at all, the PetSys_EquipBatchSale event is never queued. InitWindow(false, 0) then runs regardless, so the window closes and nothing tells the player that part of the sale was skipped.

Take a saleInfo with itemNum 3 and m_petEquips holding 12 and 7. Under the present lines the item request goes out and ids 12 and 7 go nowhere. With two independent conditions, the same request goes out first, then the list is sorted to 7, 12 and handed to PetSys_EquipBatchSale. With itemNum 0 and the same list, both versions queue only the pet event. With itemNum 3 and an empty list, both send only the item request.

The ordinary callback has the opposite weakness. OnSecondConfirmClicked ignores its two object parameters, derives the type from m_state again and calls TogglesChosenInSaleQualityWindow at the moment of acceptance. Suppose only white is checked on the first click, and blue has become checked as well by the time the player accepts. The player was asked about white, yet SelectQualityTips carries the white and blue bits together. Qualities nobody confirmed can therefore reach whoever handles that event. The error window probably keeps the player from touching the checkboxes in normal use, but a sale should not depend on that.

The remedy is already in the pet branch: capture at the first click and use the captured value later. I give the ordinary branch the same shape, with a delegate that passes flag and state from OnFirstConfirmClicked into OnSecondConfirmClicked. That method then takes the mask and type as plain integers and publishes them. In the example above it sends white alone, whatever the checkboxes show by then. The type needs no second derivation, because the state argument at this point is already SaleQualityType, as the comment above the branch says.

I considered keeping the re-read and comparing it with the confirmed mask, refusing the sale on a mismatch. That adds a new outcome and probably a new message for a situation that capturing removes altogether. Storing the pending mask in a field would also work, but a field can be overwritten by a later opening of the window, while a captured local belongs to one confirmation only. The delegate is also the form the neighbouring branch uses, so the two read alike.

For the mixed pet sale, the tempting alternative is to queue the pet event inside the reply handler of the item request, so that the two sales run strictly in sequence. I reject it because the pet sale would then depend on the item reply arriving, and a lost reply would bring back the same silent omission. The two conditions share no data that forces an order: the request uses saleInfo.body and the event uses saleInfo.m_petEquips. I keep the item request first simply because that is the present order. The reply handler still raises PetSys_RefreshEquipBag, and whoever handles the batch sale probably refreshes on its own; it is worth checking that two refreshes close together do no harm.

One thing I deliberately leave alone is a pet state selection with neither items nor pet equipment but with ordinary equipment. Neither condition holds, so nothing goes out before or after this work. Whether that combination can occur depends on how CSelectedEquipsNumAndPrice fills itself, which still has to be checked, and guessing what the request body holds in that case would be riskier than leaving it as it is.

Several comments stop being true and have to follow. The one saying items take precedence describes precisely the behaviour that goes away, the closing remark about whichever branch ran no longer fits two independent sales, and the summary on OnSecondConfirmClicked speaks of unused parameters and reading the toggles again. The header should also say that the callback works from what was captured at the click, since that is the rule the next person here needs to keep. The method is private, so its new signature reaches no other class.

Tests should pin the mixed pet case first: one item request and one PetSys_EquipBatchSale event with ascending ids, followed by the window closing. The items-only and pet-only cases should each produce just their own half. For the ordinary path, a test should check white, click YesBtn, check blue, invoke the stored callback and expect SelectQualityTips with the white bit only and type SaleQualityType. A run with untouched checkboxes should publish the same mask and type as it does today.

@@ -5,7 +5,8 @@
  * TogglesChosenInSaleQualityWindow reads the boxes back into a mask. On YesBtn, the strengthening
  * states publish that mask at once. Every other state goes through OnFirstConfirmClicked, which
  * counts and prices the selection and opens the error window with a callback that finishes the
- * sale and closes this window.
+ * sale and closes this window. That callback works on the mask or the selection captured at the
+ * YesBtn click, never on what the checkboxes show by the time the player accepts.
  */
 using System;
 using UnityEngine;
@@ -167,16 +168,21 @@
         // SaleQualityType here; the lambda keeps this saleInfo for the later confirm click.
         if (m_state >= 200)//宠物装备出售回调 
             HandleErrorWindow.m_okCallBack = delegate(object o1, object o2) { HandlePetEquipSaleConfirm(saleInfo); };
-        else HandleErrorWindow.m_okCallBack = OnSecondConfirmClicked;
+        else
+        {
+            // Keeps the mask that was just counted and priced, so later checkbox changes cannot
+            // alter a sale the player has already been asked about.
+            HandleErrorWindow.m_okCallBack = delegate(object o1, object o2) { OnSecondConfirmClicked(flag, state); };
+        }
 
         TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.error_ui_window, true, 1);
     }
 
     private void HandlePetEquipSaleConfirm(EquipSys.CSelectedEquipsNumAndPrice saleInfo)
     {
-        // Items take precedence: when any are selected, they are sold by network request and pet
-        // equipment is not sent in this call; otherwise pet equipment ids go out in ascending
-        // order through the batch-sale event.
+        // The confirmed selection can hold items and pet equipment together, and each part has its
+        // own way out: items are sold by network request, pet equipment through the batch-sale
+        // event. The two checks are independent, so a mixed selection is sold completely.
         if (saleInfo.itemNum > 0)
         {
             WindowRoot.SendNetRequest((CS_CMD)20005, saleInfo.body, delegate(SCPackage msg)
@@ -186,26 +192,30 @@
                 EventSys.Instance.AddEventNow(EEventType.PetSys_RefreshEquipBag);
             });
         }
-        else if (saleInfo.m_petEquips.Count > 0)
+
+        // Does not wait for the item reply: a missing reply must not hold back the pet equipment.
+        // The ids go out in ascending order.
+        if (saleInfo.m_petEquips.Count > 0)
         {
             saleInfo.m_petEquips.Sort((int a, int b) => a - b);
             EventSys.Instance.AddEvent(EEventType.PetSys_EquipBatchSale, saleInfo.m_petEquips);
         }
 
-        // Closes the window whichever branch ran, without waiting for the network reply.
+        // Closes the window whichever of the two sales went out, without waiting for the network
+        // reply.
         InitWindow(false, 0);
     }
 
     /// <summary>
-    /// The parameters match the HandleErrorWindow ok callback and are unused; the mask is read from
-    /// the toggles again at this moment, and type is derived as in HandleWidgetClick.
+    /// Publishes the sale the player has accepted in the error window and closes this window. Both
+    /// values come from the YesBtn click that opened the error window; neither the toggles nor
+    /// m_state are read again here.
     /// </summary>
-    private void OnSecondConfirmClicked(object param1 = null, object param2 = null)
-    {
-        int type = m_state;
-        if (m_state != (int)TortaDorState.equip_strength_quality_tips && m_state != (int)TortaDorState.fuwen_strength_quality_tips) 
-            type = SaleQualityType;
-        EventSys.Instance.AddEvent(EEventType.SelectQualityTips, TogglesChosenInSaleQualityWindow(), type);
+    /// <param name="flag">quality mask that was counted and priced for the confirmation</param>
+    /// <param name="type">type sent along with the mask</param>
+    private void OnSecondConfirmClicked(int flag, int type)
+    {
+        EventSys.Instance.AddEvent(EEventType.SelectQualityTips, flag, type);
         InitWindow(false, 0);
     }
 
